The ask-price bill dialog spells out its opening order states twice: once as a text filter for the first header query, and once as the preselected items of the order state dropdown. Only comments keep the two in step. Changing one alone would make the grid open on bills that the dropdown says are not selected, or hide bills that it says are. We want the offered states, their labels and the opening selection to be stated once, with both sides following. The dialog must open exactly as it does today: same three items, same order, same two preselected, same first query.

The dialog has two views of the same fact. The first header query is built in Initialize with OrderState set to the literal "1,3". Separately, the OrderState method builds a DropDownItemsModel where item 1, 未成交, and item 3, 部分成交, are added with true, and item 2, 已成交, is added without it. One decides which bills the grid shows on opening, the other decides what the user is told is being shown.

Nothing in the code ties them together. A comment above the query says the two states are the same ones that OrderState marks as selected, and the summary on OrderState says its selection matches the filter of the first header query. Each comment points at the other, which is a good sign that the author knew of the dependency and had no better place to put it. The agreement holds today, but only because the values written by hand in the two places happen to match.

The failure this invites is quiet. Suppose the opening selection should also include 已成交, and I add true to item 2 only. The dropdown then opens with 1, 2 and 3 marked, while the grid still asks for "1,3". No exception is thrown and nothing fails to compile; the user simply sees a list that contradicts its own filter, and fully dealt bills appear to be missing. Changing only the literal gives the mirror image of that.

So I want one table of order states, each entry carrying its number, its label and whether it is selected when the dialog opens. The dropdown is built by walking that table, and the query filter is built by walking the same table and joining the numbers of the selected entries. After that, the opening selection has a single place to be changed, and the two outputs cannot drift apart.

There is a shorter route that the code itself hints at. Initialize already takes StartDate and EndDate back out of Context, so I could take the state filter from Context as well, using whatever default value the dropdown model computes. I am not going that way. It would make the query depend on how DropDownItemsModel formats several selected items, and I would have to check that it yields comma-separated numbers with no spaces. That format serves the control; the query's format should be decided where the query's needs are known.

Another option is to hold the literal "1,3" in a constant and have the dropdown test each number against it. That does link the two, but it means parsing a string to recover facts we wrote ourselves, and the labels would still live apart from the numbers. Going from structured entries to a string is the simpler direction, and it has no malformed input to worry about.

Following the present values through makes the equivalence plain. The table holds 1 with true, 2 with false and 3 with true, in that order. Today the query receives the literal "1,3". With the new method the loop collects "1", skips 2, collects "3", and joins them with a comma, which again gives "1,3". The provider therefore gets the same characters as before, not merely an equivalent list.

For the dropdown, the same walk adds 1 as 未成交 selected, 2 as 已成交 not selected and 3 as 部分成交 selected, so items, labels and order are unchanged. Taking the earlier example, turning the flag of the middle entry to true gives a filter of "1,2,3" and a dropdown with all three marked. Under the present lines that same intent needs two coordinated changes, and making just the first leaves the filter at "1,3".

One detail deserves care. The unselected item is currently added through the call with two arguments. It is tempting to pass the flag straight through as a third argument, and false is probably what the two-argument call means anyway, but I would be relying on a default I have not confirmed. Keeping the two call shapes costs a small branch and guarantees that DropDownItemsModel sees precisely the calls it sees now.

The numbers get names too, because 1, 2 and 3 mean nothing on their own in a table with a boolean beside them. I keep them as plain int constants rather than an enum: AddItem is given integer literals today, and an enum value would need a cast at each use or might bind to something unintended. The table entries are immutable, with values set only in the constructor, since the array is static and shared by every instance of the page controller.

An empty opening selection is the one edge I considered and left alone. If somebody cleared every flag, the joined filter would be an empty string, and what the header provider does with that would still have to be checked. With the table as written this cannot occur, so inventing a fallback now would be guessing at a rule nobody has chosen. The comment on the table says that the flag drives both the query and the dropdown, which is what such a person would need to know.

The scope stays narrow. The new constants, table, entry type and filter method are all private, and OrderState keeps its name, return type and visibility, so whatever fills Context from it, which the header comment says is InitializeContext, needs no change. The buy bill and buy order pages have their own methods named LoadAskPriceBill that hand an input DTO to their application services; they share only the name with this class and are unaffected.

The comments have to move with the code. The one in Initialize names states 1 and 3 and appeals to OrderState for confirmation; it should now say where the states come from. The summary on OrderState quotes "1,3", which would become one more copy to keep current, so it should describe the relation instead. The overview at the top also gains a sentence about the shared table, as that is the first thing a reader looking for the opening filter will want.

A test should pin down the outcome rather than the structure. The header provider created on opening should carry an order state filter of exactly "1,3", and the dropdown should hold 1, 2 and 3 in that order with the present labels and with 1 and 3 selected. The more valuable check compares the two: the numbers in the filter should be the same set as the selected dropdown items, without naming any of them. That one stays valid when the opening selection is changed on purpose.

@@ -3,6 +3,8 @@
  * InitializeContext puts the date range, grid column options, currencies, the customer or supplier
  * mode and the order state dropdown into Context. Initialize then reads the date range back from
  * Context to build the header data provider, and sets up the detail provider with no bill number.
+ * The order states on offer, and which of them the dialog opens with, are stated once in
+ * OrderStateChoices; the dropdown and the first header query are both built from it.
  * The remaining methods serve the load URL, the auditing flow check and the currency list, and
  * report the page identity and a fixed config mapping.
  */
@@ -25,12 +27,35 @@
 {
     public class LoadAskPriceBill : SelectBillBaseController<LoadAskPriceBillPageParam>, IPageIdentity
     {
+        // Numbers of the order states, as the header query and the dropdown both use them.
+        private const int OrderStateUndealt = 1;
+        private const int OrderStateDealt = 2;
+        private const int OrderStatePartlyDealt = 3;
+
+        /// <summary>
+        /// Stands between the order state numbers in the filter of the header query.
+        /// </summary>
+        private const string OrderStateSeparator = ",";
+
+        /// <summary>
+        /// Every order state the dialog offers, in the order the dropdown lists them. The last
+        /// argument tells whether the state is selected when the dialog opens; it decides both the
+        /// preselected dropdown items and the states the first header query asks for.
+        /// </summary>
+        private static readonly OrderStateChoice[] OrderStateChoices =
+        {
+            new OrderStateChoice(OrderStateUndealt, "未成交", true),
+            new OrderStateChoice(OrderStateDealt, "已成交", false),
+            new OrderStateChoice(OrderStatePartlyDealt, "部分成交", true)
+        };
+
         public override void Initialize()
         {
             base.Initialize();
             // StartDate and EndDate are keys that InitializeContext adds, so they must already be
-            // in Context here. The first query covers unaudited bills (IfAudit 0) in order states
-            // 1 and 3, the same two states that OrderState marks as selected.
+            // in Context here. The first query covers unaudited bills (IfAudit 0) in the order
+            // states that OrderStateChoices marks as selected on opening, so the grid always
+            // starts with the bills that the dropdown says it shows.
             var loadAskPriceBillPagerDataSourceProvider= new LoadAskPriceBillPagerDataSourceProvider(new LoadAskPriceBillQueryParams()
             {
                 IfAudit = 0,
@@ -42,7 +67,7 @@
                 OrderBillType = pageParams.OrderBillType,
                 BillType = pageParams.BillType,
                 CID = pageParams.Cid,
-                OrderState="1,3"
+                OrderState = GetOpeningOrderStates()
             });
             Context["RequestPagerDataSource"] = loadAskPriceBillPagerDataSourceProvider;
             // BillNumberId starts empty, so the detail provider is built without any bill number.
@@ -124,16 +149,41 @@
         }
 
         /// <summary>
-        /// Items 1 and 3 are added as selected, which matches the "1,3" state filter of the first
-        /// header query.
+        /// Builds the order state dropdown from OrderStateChoices. The items added as selected are
+        /// the same states that GetOpeningOrderStates returns for the first header query.
         /// </summary>
         private DropDownItemsModel OrderState()
         {
             var array = new DropDownItemsModel();
-            array.AddItem(1, "未成交", true);
-            array.AddItem(2, "已成交");
-            array.AddItem(3, "部分成交", true);
+            foreach (var choice in OrderStateChoices)
+            {
+                if (choice.SelectedOnOpen)
+                {
+                    array.AddItem(choice.Value, choice.Text, true);
+                }
+                else
+                {
+                    array.AddItem(choice.Value, choice.Text);
+                }
+            }
             return array;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the order states selected on opening, joined by
+        /// OrderStateSeparator in the order of OrderStateChoices.
+        /// </summary>
+        private static string GetOpeningOrderStates()
+        {
+            var states = new List<string>();
+            foreach (var choice in OrderStateChoices)
+            {
+                if (choice.SelectedOnOpen)
+                {
+                    states.Add(choice.Value.ToString());
+                }
+            }
+            return string.Join(OrderStateSeparator, states);
         }
 
     
@@ -194,5 +244,25 @@
             cfg.Add("510030199","132");
             return cfg;
         }
+
+        /// <summary>
+        /// One order state of the dialog: its number, its label and whether it is selected when
+        /// the dialog opens. Entries are shared by all instances, so they never change.
+        /// </summary>
+        private sealed class OrderStateChoice
+        {
+            public OrderStateChoice(int value, string text, bool selectedOnOpen)
+            {
+                Value = value;
+                Text = text;
+                SelectedOnOpen = selectedOnOpen;
+            }
+
+            public int Value { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool SelectedOnOpen { get; private set; }
+        }
     }
 }
